FloatSymmetric2DSignalMatrixReader accepts a packed matrix of any size, even one too small to hold the nonredundant data of the rows by cols signal it is declared to represent. The mistake can only show up later, when an element is read. Creating a reader over such a matrix should fail immediately with an argument error giving both sizes. Matrices that are large enough must keep working.

The constructor takes a signal shape and a packed matrix and never compares the two. It stores the matrix in data_ and builds the indexer from rows and cols alone, so nothing at that point notices that the storage cannot back the declared signal. The failure is pushed to whatever first reads an element. There the indexer probably asks the matrix for a packed position it does not have, and the resulting error would speak of storage coordinates rather than the wrong matrix that caused it. Some elements may even read normally first, which makes the cause harder to find.

The question is what to compare. Demanding that the matrix be exactly rows by cols is tempting, but the constructor's own comment separates the full signal shape from the packed storage size, so I don't want to hard-code a layout that belongs to FloatPack2DArrayIndexer. There is a bound that holds for any layout. In a conjugate-symmetric signal each element is either its own mirror, and so real, or half of a conjugate pair, and a pair carries two real numbers. That makes exactly rows * cols independent real values. A matrix with fewer elements cannot hold the data however it is arranged, so refusing it cannot reject a correct caller.

Take a 4 x 4 signal with a 3 x 4 matrix. Today the constructor succeeds, although 16 values are needed and 12 are there. With the check, 12 is less than 16 and construction throws an ArgumentException that states both shapes and both counts. A 4 x 4 matrix gives 16 against 16 and goes through to the same assignments as now, and a larger 6 x 6 matrix with 36 values is accepted too. FloatForward2DFFT passes its own Rows and Columns along with the packed matrix, so a properly sized FFT result is unaffected.

Both products have to be computed as long, since a large shape could overflow int and turn the comparison into nonsense. A null matrix is accepted by the constructor today; reading its dimensions will now raise a NullReferenceException during construction instead of leaving a reader with nothing behind it. I am not adding a separate rule for that. The check also doesn't catch every mismatch: a 2 x 8 matrix for a 4 x 4 signal has enough values and still passes. Ruling that out needs the indexer's exact layout rule, and guessing it here could break valid storage.

I prefer a small private helper to inline arithmetic, because the reason for the bound needs a few lines of explanation and the constructor body should stay readable. Tests should pin the boundary: one element short throws, exactly rows * cols constructs, and a larger matrix constructs. An odd shape such as 3 x 3, needing 9 values, is worth including beside an even one, since the number of self-mirrored elements differs between them while the total rule does not.

@@ -41,10 +41,14 @@
     /// <param name="rows">The number of rows in the hermitian FFT signal.</param>
     /// <param name="cols">The number of columns in the hermitian FFT signal.</param>
     /// <param name="hermitianmatrix">The matrix wrapped by this class containing the 
-    /// nonredundant hermitian symmetric data.</param>
+    /// nonredundant hermitian symmetric data. It must hold at least rows * cols values.</param>
+    /// <exception cref="System.ArgumentException">Thrown if the matrix holds too few values
+    /// for a signal of the specified dimensions.</exception>
     public FloatSymmetric2DSignalMatrixReader( int rows, int cols, ref FloatMatrix hermitianmatrix )
       : base( rows, cols )
     {
+      CheckPackedSize( rows, cols, hermitianmatrix );
+
       // The matrix is stored by reference, so reads come from the caller's current data.
       data_ = hermitianmatrix;
       // The indexer is built from the full signal shape, not from the packed storage size.
@@ -67,6 +71,30 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Checks that a packed matrix is large enough for the nonredundant data of a signal.
+    /// </summary>
+    /// <remarks>
+    /// Each element of the signal is either real or one half of a conjugate pair, so the
+    /// signal carries exactly rows * cols independent real values. A matrix with fewer
+    /// values cannot represent it in any packing.
+    /// </remarks>
+    /// <param name="rows">The number of rows in the full signal.</param>
+    /// <param name="cols">The number of columns in the full signal.</param>
+    /// <param name="packed">The matrix containing the packed data.</param>
+    private static void CheckPackedSize( int rows, int cols, FloatMatrix packed )
+    {
+      // The products are computed as longs so that large shapes do not overflow.
+      long needed = (long)rows * cols;
+      long held = (long)packed.Rows * packed.Cols;
+      if ( held < needed )
+      {
+        throw new System.ArgumentException( System.String.Format(
+          "A {0} x {1} signal needs at least {2} packed values, but the {3} x {4} matrix holds {5}.",
+          rows, cols, needed, packed.Rows, packed.Cols, held ) );
+      }
+    }
 
 
     /// <summary>
